The skill details cooldown ignores the level the details are being shown for. It always uses the level the player has learned, or level 1 for an unlearned skill, so looking at a skill at any other level gives a misleading cooldown. The cooldown should match the level on display. Where no level is given, today's result should stay.

The header comment says this element fills its text using the _skillData and _skillLevel it inherits, but GetCooldownTime never reads _skillLevel. It looks up this._skillData.Name on the player, passes the learned level raised to at least 1 if it finds an entry, and passes a fixed 1 if it doesn't. The level the details are opened for has no influence on the cooldown. That goes unnoticed while the displayed level equals the learned one, and gives the wrong figure as soon as they differ.

Take a skill learned at level 1 with _skillLevel set to 3. The present code hands 1 to the handler, so the text describes level 1. With the change the handler receives 3. For a skill the player has not learned and a _skillLevel of 5, the argument goes from 1 to 5. How far the displayed seconds move depends on how the skill scales; a skill whose cooldown is the same at every level looks the same as before. The choice can also decide more than a number, since Refresh falls back to the cost only when the cooldown comes out as zero, so a wrong level could in principle pick the wrong kind of text.

The shortest fix would be to pass _skillLevel raised to at least 1 and drop the lookup. I don't want that, because a screen that leaves the level at 0 for a learned skill gets the learned level's cooldown today and would silently drop to level 1. I therefore let a positive _skillLevel win and keep the lookup as the fallback. With _skillLevel at 0 and a learned level of 4, the handler gets 4 both before and after. With no learned entry, or an entry at level 0, it still gets 1.

Choosing the level is now a question of its own, with three possible answers, so I put it in a small private method that takes the player, and GetCooldownTime is left with a single handler call. The player is still passed to the handler, so whatever the handler takes from the player is still available to it; only the level argument differs. The branch without a player keeps returning 0, which leaves the cost to be tried next. The header comment should also state the level rule, because it currently says only that the values come from the current player.

A test should pin down the level that reaches the handler: a displayed level above the learned one, a displayed level below it, an unlearned skill with a positive displayed level, and a displayed level of 0 both with and without a learned entry. It needs a skill whose cooldown really differs between levels, otherwise the old behaviour would pass too. It is still worth checking that the screens using this element set _skillLevel to the level they present, which is probably so given that the value is inherited for this purpose.

@@ -3,7 +3,8 @@
  * _skillLevel it inherits. Refresh tries the cooldown first and falls back to the cost only when
  * the cooldown comes out as zero. If neither produces text, or the skill is not an active type,
  * the text is hidden. Both values are taken from the current player through CharacterManager. With
- * no player, the cooldown is 0 and the stat-adjusted cost is 0.
+ * no player, the cooldown is 0 and the stat-adjusted cost is 0. The cooldown is the one for
+ * _skillLevel; when that is 0 or less, the level the player has learned is used instead.
  */
 using UnityEngine;
 using BeldeRen;
@@ -71,17 +72,27 @@
             PlayerCharacter player = Singleton<CharacterManager>.Instance.Player;
             if (player != null)
             {
-                // A learned skill uses its level, but never less than 1. A skill the player has
-                // not learned is calculated at level 1.
-                SkillEntity skill = player.Skill.Find(this._skillData.Name);
-                if (skill != null)
-                {
-                    return this._skillHandler.GetCooldownTime(player, this._skillData, Mathf.Max(1, skill.Level));
-                }
-                return this._skillHandler.GetCooldownTime(player, this._skillData, 1);
+                return this._skillHandler.GetCooldownTime(player, this._skillData, this.GetCooldownLevel(player));
             }
             // No player gives 0, so TrySetCooldownText returns false and the cost is tried next.
             return 0f;
+        }
+
+        private int GetCooldownLevel(PlayerCharacter player)
+        {
+            // The level being displayed takes priority over the level the player has learned.
+            if (this._skillLevel > 0)
+            {
+                return this._skillLevel;
+            }
+            // Without a displayed level, a learned skill uses its own level, but never less than 1.
+            SkillEntity skill = player.Skill.Find(this._skillData.Name);
+            if (skill != null)
+            {
+                return Mathf.Max(1, skill.Level);
+            }
+            // A skill the player has not learned is calculated at level 1.
+            return 1;
         }
 
         private bool TrySetCostText()
